GameRoot exposes sixteen public values that other types can read but not set, such as whether the ritual intro is active, the effective graphics qualities, the chosen matchmaking region and the scare blackout time. Nothing tells a reader when one of them changes, so outside code has to keep checking and can miss a value that changes and changes back between two checks. Let other types be told, with the new value, each time any of these values really changes. Assigning an equal value should stay silent. Starting values, reads, and GameRoot's sole right to change them must stay as they are.

Sixteen properties in this part of GameRoot share one shape: a public getter, a private setter and an automatic backing store. The header comment states the intent, which is that other types can read the values and only GameRoot can change them. That covers permission, but it leaves timing to the reader. An assignment such as RitualIntroActive going to true overwrites a slot and nothing more, so an outside type learns of it only when it next looks.

The gap matters most for values that describe a moment rather than a lasting setting. IsWraithBite, WorldCaptureInProgress and ScareBlackoutAt can plausibly move and move back within a short span. A reader that looks once per frame sees only the value that stands at that instant. If RitualIntroActive goes false, true, false between two looks, the reader sees false both times and has no way to know that anything happened.

The cause sits in the declarations, so the cure belongs there too. I could ask every method that assigns one of these properties to announce the change itself, but GameRoot is partial and its assignments are probably spread over many declarations. One forgotten announcement would be enough to make the notice unreliable. The private setter is the single point every assignment has to pass through, so hooking it covers existing and future assignments with no work at the places that assign.

I give each property its own event, named after the property with Changed at the end and carrying the new value in the property's own type. A single event that carries a property name would be shorter to declare, but every listener would then have to filter by string and read the value back separately. Sixteen typed events take more lines, yet a listener that cares about EffectiveFogQuality gets an int and is never woken for anything else.

I use plain C# events rather than Godot signals. Anyone holding the node can emit a signal through EmitSignal, while a C# event can be raised only from inside the declaring type. That matches the rule the private setters already express: others may watch, and only GameRoot may speak. The cost is that a listener has to detach itself before it is freed, because a plain event keeps a reference to its subscribers. I say so in the header comment, next to the rule on who may change the values.

All sixteen setters share one small generic helper, SetObserved. It compares the stored value with the incoming one through EqualityComparer<T>.Default, stores the incoming value, and invokes the handlers only if the two differ. Keeping the rule in one place means float, int, bool, string and Vector2I cannot drift into slightly different behaviour. None of these types is boxed by the comparison, since each implements its own typed equality.

The store happens whether or not the values compare equal. That looks redundant but is deliberate: negative zero and zero compare equal as floats, and two equal strings can be different instances. Skipping the store in those cases would make a later read return something slightly different from what an automatic property returns. With the unconditional store, reads give exactly what they give today, and only the notice depends on the comparison. NaN replaced by NaN counts as equal under this comparer, so a value stuck at NaN does not raise over and over.

Order matters as well. The value is in place before any handler runs, so a handler that reads the property back gets the new value and not the one being replaced. If a handler causes GameRoot to assign the same property again, the inner notice completes before the outer one continues, and a later handler can receive the older argument last. Such a handler should read the property instead of trusting its argument. I accept that, because a queue would delay every ordinary notice in order to serve a rare case.

Take RitualIntroActive, which starts false. Today, assigning true and then true again leaves it at true and informs nobody either time. Under the new setter the first assignment stores true and raises RitualIntroActiveChanged once with true; the second stores true again and stays silent. Assigning false afterwards raises it once more, with false. A listener attached from the start therefore sees true and then false, even if both happen between two of its own frames.

ScareBlackoutAt shows why the starting values have to carry over exactly. It begins at -1.0, so that 0 and "not yet assigned" remain distinguishable. With the initializer moved to the backing field, a first assignment of 0 differs from -1.0 and raises the event with 0. Had the backing field been left at the C# default, that first assignment would have looked like no change. ScoreAmbienceReductionDb needs the same care with its -2.4, and both region strings with PublicLocation.Unspecified.

Field initializers do not go through the setter, so constructing GameRoot raises nothing. A listener that attaches late gets no replay of the current value either; it should read the property once and then follow the event. That is ordinary event behaviour, and replaying on subscription would need custom accessors for little gain.

The four effective graphics values deserve a remark. They are separate properties, and if GameRoot assigns them one after another, each raises its own event immediately. A handler for EffectiveAntialiasingQualityChanged may then still read the previous EffectiveShadowQuality. I considered one combined notice for the group, but the setter cannot tell when a batch is finished, and guessing by deferral would make these four behave unlike the rest. I document the behaviour beside the event instead. ScoreAmbienceReductionDb gets a similar remark: if it is eased gradually, it raises once per step, so its handlers should be cheap. With no listener attached, an assignment costs one comparison and one null check.

Compatibility is simple. Names, types and accessor visibility are unchanged, and an automatic property could never be passed by ref, so no existing use can break on that account. The new backing fields follow the underscore style already in use; it still has to be checked that no other partial declaration of GameRoot uses one of those names. I know that WraithLimbPose reads _benchmarkTitleReadyMs through its owner, and that field is untouched. One new consequence is that an exception in a handler surfaces in the GameRoot method that made the assignment. I leave that as it is, since swallowing it would hide faults in listeners.

Tests should pin down the rule rather than each property's plumbing: a differing value raises once with the new value, an equal one raises nothing, and the property already reads as the new value inside the handler. Starting values deserve a check for the four properties with explicit initializers, together with a first assignment of 0 to ScareBlackoutAt. I would also cover one property of each type, so that the string and Vector2I comparisons are exercised. The header's claim that no code runs here stops being true, so it changes along with the rest.

@@ -3,10 +3,18 @@
  * UI controls, audio players and effects, materials and shaders, plus plain flags, counters,
  * timers and timestamps. GameRoot is declared partial, so every partial declaration of it reads
  * and writes these same fields, and they are the channel through which its methods pass data and
- * state to one another. No code runs here. Apart from the few explicit initializers, each field
- * starts at its C# default (null, false or zero) until a method assigns it. The public properties
- * have private setters, so other types can read those values but only GameRoot can change them.
+ * state to one another. Apart from the few explicit initializers, each field starts at its C#
+ * default (null, false or zero) until a method assigns it. The public properties have private
+ * setters, so other types can read those values but only GameRoot can change them.
+ *
+ * Each public property has an event named after it with the suffix Changed. The only code that runs
+ * here is the setters, which store the value and then raise that event if the value differs from the
+ * one it replaced. Initial values raise nothing, so a late listener should read the property once
+ * and then follow the event. These are plain C# events: they hold a reference to their listeners,
+ * and a listening node must unsubscribe before it is freed.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Godot;
 using HorrorTag.Networking;
@@ -127,7 +135,17 @@
     /// Readable from any class but settable only inside GameRoot, it starts at -2.4. Read as
     /// decibels, that is a linear amplitude of 10^(-2.4/20), about 0.76.
     /// </summary>
-    public float ScoreAmbienceReductionDb { get; private set; } = -2.4f;
+    public float ScoreAmbienceReductionDb
+    {
+        get => _scoreAmbienceReductionDb;
+        private set => SetObserved(ref _scoreAmbienceReductionDb, value, ScoreAmbienceReductionDbChanged);
+    }
+    private float _scoreAmbienceReductionDb = -2.4f;
+    /// <summary>
+    /// Raised with the new reduction. If the value is eased gradually this fires once per step, so
+    /// handlers should stay cheap.
+    /// </summary>
+    public event Action<float> ScoreAmbienceReductionDbChanged;
     private ulong _hunterFootstepCaptionAfter;
     private PanelContainer _listeningDrill;
     private Button _listeningEntry;
@@ -444,17 +462,57 @@
     /// <summary>
     /// Readable from outside but settable only inside GameRoot, it starts at (0, 0) until assigned.
     /// </summary>
-    public Vector2I ScareStageSize { get; private set; }
+    public Vector2I ScareStageSize
+    {
+        get => _scareStageSize;
+        private set => SetObserved(ref _scareStageSize, value, ScareStageSizeChanged);
+    }
+    private Vector2I _scareStageSize;
+    /// <summary>
+    /// Raised with the new size when either component differs from before.
+    /// </summary>
+    public event Action<Vector2I> ScareStageSizeChanged;
     /// <summary>
     /// Starts at -1.0 rather than zero, so a value of 0 and "not yet assigned" remain
     /// distinguishable.
     /// </summary>
-    public float ScareBlackoutAt { get; private set; } = -1.0f;
-    /// <summary>
-    /// These two public flags start false and can be changed only from inside GameRoot.
-    /// </summary>
-    public bool WorldCaptureInProgress { get; private set; }
-    public bool IsWraithBite { get; private set; }
+    public float ScareBlackoutAt
+    {
+        get => _scareBlackoutAt;
+        private set => SetObserved(ref _scareBlackoutAt, value, ScareBlackoutAtChanged);
+    }
+    private float _scareBlackoutAt = -1.0f;
+    /// <summary>
+    /// Raised with the new value. A first assignment of 0 counts as a change, because the property
+    /// starts at -1.0.
+    /// </summary>
+    public event Action<float> ScareBlackoutAtChanged;
+    /// <summary>
+    /// Starts false and can be changed only from inside GameRoot.
+    /// </summary>
+    public bool WorldCaptureInProgress
+    {
+        get => _worldCaptureInProgress;
+        private set => SetObserved(ref _worldCaptureInProgress, value, WorldCaptureInProgressChanged);
+    }
+    private bool _worldCaptureInProgress;
+    /// <summary>
+    /// Raised with true when the flag is set and with false when it is cleared.
+    /// </summary>
+    public event Action<bool> WorldCaptureInProgressChanged;
+    /// <summary>
+    /// Starts false and can be changed only from inside GameRoot.
+    /// </summary>
+    public bool IsWraithBite
+    {
+        get => _isWraithBite;
+        private set => SetObserved(ref _isWraithBite, value, IsWraithBiteChanged);
+    }
+    private bool _isWraithBite;
+    /// <summary>
+    /// Raised with true when the flag is set and with false when it is cleared.
+    /// </summary>
+    public event Action<bool> IsWraithBiteChanged;
     private AudioStreamPlayer3D _hauntingSound;
     private AudioEffectLowPassFilter _hauntingLowPass;
     private Node3D _passingFigure;
@@ -525,7 +583,16 @@
     /// <summary>
     /// Public read, private write, starting false.
     /// </summary>
-    public bool MatchmakingNeedsVerification { get; private set; }
+    public bool MatchmakingNeedsVerification
+    {
+        get => _matchmakingNeedsVerification;
+        private set => SetObserved(ref _matchmakingNeedsVerification, value, MatchmakingNeedsVerificationChanged);
+    }
+    private bool _matchmakingNeedsVerification;
+    /// <summary>
+    /// Raised with the new state of the flag.
+    /// </summary>
+    public event Action<bool> MatchmakingNeedsVerificationChanged;
     /// <summary>
     /// This field and the two public region properties all start at PublicLocation.Unspecified from
     /// HorrorTag.Networking, not at null.
@@ -548,8 +615,27 @@
     /// </summary>
     private Timer _matchmakingPoll;
     private bool _matchmakingBusy;
-    public string SelectedMatchmakingRegion { get; private set; } = PublicLocation.Unspecified;
-    public string PreferredPartyRegion { get; private set; } = PublicLocation.Unspecified;
+    public string SelectedMatchmakingRegion
+    {
+        get => _selectedMatchmakingRegion;
+        private set => SetObserved(ref _selectedMatchmakingRegion, value, SelectedMatchmakingRegionChanged);
+    }
+    private string _selectedMatchmakingRegion = PublicLocation.Unspecified;
+    /// <summary>
+    /// Raised with the new region. Regions are compared by their text, so assigning an equal string
+    /// raises nothing.
+    /// </summary>
+    public event Action<string> SelectedMatchmakingRegionChanged;
+    public string PreferredPartyRegion
+    {
+        get => _preferredPartyRegion;
+        private set => SetObserved(ref _preferredPartyRegion, value, PreferredPartyRegionChanged);
+    }
+    private string _preferredPartyRegion = PublicLocation.Unspecified;
+    /// <summary>
+    /// Raised with the new region, under the same text comparison as the selected region.
+    /// </summary>
+    public event Action<string> PreferredPartyRegionChanged;
     private Font _menuHeadingFont;
     private Node3D _missionWorld;
     private Node3D _missionKey;
@@ -646,8 +732,27 @@
     /// <summary>
     /// Both setup flags are public to read, private to write, and start false.
     /// </summary>
-    public bool IsVersusSetup { get; private set; }
-    public bool IsCuratedVersusSetup { get; private set; }
+    public bool IsVersusSetup
+    {
+        get => _isVersusSetup;
+        private set => SetObserved(ref _isVersusSetup, value, IsVersusSetupChanged);
+    }
+    private bool _isVersusSetup;
+    /// <summary>
+    /// Raised as soon as this flag changes, whether or not the curated flag below is about to
+    /// change as well.
+    /// </summary>
+    public event Action<bool> IsVersusSetupChanged;
+    public bool IsCuratedVersusSetup
+    {
+        get => _isCuratedVersusSetup;
+        private set => SetObserved(ref _isCuratedVersusSetup, value, IsCuratedVersusSetupChanged);
+    }
+    private bool _isCuratedVersusSetup;
+    /// <summary>
+    /// Raised with the new state of the curated flag alone.
+    /// </summary>
+    public event Action<bool> IsCuratedVersusSetupChanged;
     private PanelContainer _partyPanel;
     private LineEdit _partyDisplayName;
     private LineEdit _partyInviteEntry;
@@ -720,10 +825,47 @@
     /// They are separate fields from the private quality settings above, so the two sets can hold
     /// different values.
     /// </summary>
-    public int EffectiveAntialiasingQuality { get; private set; }
-    public int EffectiveFogQuality { get; private set; }
-    public bool UseHighResolutionMaterials { get; private set; }
-    public int EffectiveShadowQuality { get; private set; }
+    public int EffectiveAntialiasingQuality
+    {
+        get => _effectiveAntialiasingQuality;
+        private set => SetObserved(ref _effectiveAntialiasingQuality, value, EffectiveAntialiasingQualityChanged);
+    }
+    private int _effectiveAntialiasingQuality;
+    /// <summary>
+    /// Each of the four effective values raises its own event at once. When several are assigned in
+    /// a row, a handler may still read the previous value of those not yet reached.
+    /// </summary>
+    public event Action<int> EffectiveAntialiasingQualityChanged;
+    public int EffectiveFogQuality
+    {
+        get => _effectiveFogQuality;
+        private set => SetObserved(ref _effectiveFogQuality, value, EffectiveFogQualityChanged);
+    }
+    private int _effectiveFogQuality;
+    /// <summary>
+    /// Raised with the new effective fog quality.
+    /// </summary>
+    public event Action<int> EffectiveFogQualityChanged;
+    public bool UseHighResolutionMaterials
+    {
+        get => _useHighResolutionMaterials;
+        private set => SetObserved(ref _useHighResolutionMaterials, value, UseHighResolutionMaterialsChanged);
+    }
+    private bool _useHighResolutionMaterials;
+    /// <summary>
+    /// Raised with the new state of the flag.
+    /// </summary>
+    public event Action<bool> UseHighResolutionMaterialsChanged;
+    public int EffectiveShadowQuality
+    {
+        get => _effectiveShadowQuality;
+        private set => SetObserved(ref _effectiveShadowQuality, value, EffectiveShadowQualityChanged);
+    }
+    private int _effectiveShadowQuality;
+    /// <summary>
+    /// Raised with the new effective shadow quality.
+    /// </summary>
+    public event Action<int> EffectiveShadowQualityChanged;
     private EffigyPassage _effigyPassageMarker;
     private long _effigyPassageFloor;
     /// <summary>
@@ -750,7 +892,17 @@
     /// <summary>
     /// Public read, private write, starting false.
     /// </summary>
-    public bool RitualIntroActive { get; private set; }
+    public bool RitualIntroActive
+    {
+        get => _ritualIntroActive;
+        private set => SetObserved(ref _ritualIntroActive, value, RitualIntroActiveChanged);
+    }
+    private bool _ritualIntroActive;
+    /// <summary>
+    /// Raised with true when the flag is set and with false when it is cleared, even if both happen
+    /// within one frame.
+    /// </summary>
+    public event Action<bool> RitualIntroActiveChanged;
     private StaticBody3D _ritualTutorialMarker;
     private Node3D _activeHauntedMirror;
     private Material _mirrorShader;
@@ -805,7 +957,17 @@
     /// Public read, private write, starting false. It is a distinct field from _streamerSafeNames,
     /// so the two can differ.
     /// </summary>
-    public bool UseSafeDisplayNames { get; private set; }
+    public bool UseSafeDisplayNames
+    {
+        get => _useSafeDisplayNames;
+        private set => SetObserved(ref _useSafeDisplayNames, value, UseSafeDisplayNamesChanged);
+    }
+    private bool _useSafeDisplayNames;
+    /// <summary>
+    /// Raised with the new state of this flag. A change to _streamerSafeNames alone does not raise
+    /// it.
+    /// </summary>
+    public event Action<bool> UseSafeDisplayNamesChanged;
     private PanelContainer _caseSurvivorPanel;
     private Control _survivorProfileOrigin;
     private Control _survivorProfileReturnFocus;
@@ -984,4 +1146,19 @@
     private Node3D _localizedSignHouse;
     private Material _wallPigment;
     private Material _gantryReturnPigment;
+    /// <summary>
+    /// The setter body shared by every public property of this file. The value is always stored, so
+    /// reads return exactly what was last assigned. The handlers run only if it differs from the
+    /// value it replaced, and they run after the store, so reading the property from a handler gives
+    /// the new value. An exception thrown by a handler reaches the code that made the assignment.
+    /// </summary>
+    private static void SetObserved<T>(ref T current, T value, Action<T> changed)
+    {
+        bool differs = !EqualityComparer<T>.Default.Equals(current, value);
+        current = value;
+        if (differs)
+        {
+            changed?.Invoke(value);
+        }
+    }
 }
